The "please wait" window appears wherever the platform puts a new borderless form, typically at the top-left corner, often under the title/taskbar area. It should appear centred in the screen's working area, at any screen size and DPI.

FormWait is a small borderless, top-most window (ClientSize 238×95, FormBorderStyle.None) showing a loading message while the main form sets up. InitializeComponent sets its size but never its position, and nothing else does either. A borderless form with no explicit Location is probably placed at the top-left of the screen, so the message sits in a corner and may overlap the taskbar area instead of being in the middle of the display.

Setting a fixed Location in InitializeComponent would be fragile. The form uses AutoScaleMode.Dpi with AutoScaleDimensions of 96, so on a high-DPI device it is scaled after construction, and screens differ in size and orientation. The position has to come from the real, scaled size and the real working area. So I will compute it when the form loads, using Screen.PrimaryScreen.WorkingArea and the form's Width and Height, both of which the Compact Framework supports. Handling Load keeps the designer-style InitializeComponent almost untouched: it needs just one line to subscribe the handler. The handler sits next to the constructor, and the constructor's signature stays the same, so `new FormWait()` in the main form still works. Load fires on the first Show, after scaling, which is exactly when the size is final.

Edge cases: if the form is bigger than the working area, the centred left or top would go negative or above the taskbar. I clamp each coordinate to the working area's Left and Top so the start of the message stays visible. Working-area offsets matter too. On Windows Mobile the working area usually begins below the taskbar, so I add area.Top and area.Left rather than centring on the whole screen.

Example: with a 240×320 screen and a working area of (0, 26, 240, 268), the 238×95 form gets left = 0 + (240 − 238) / 2 = 1 and top = 26 + (268 − 95) / 2 = 112. Today it sits near (0, 0). On a 480×640 device at 192 DPI the form scales to about 476×190 and is centred the same way. A test should check that after Show the form's bounds lie inside the working area and are centred to within a pixel.

@@ -58,6 +58,7 @@
             this.Name = "FormWait";
             this.Text = "Загрузка TDA-9";
             this.TopMost = true;
+            this.Load += new System.EventHandler(this.FormWait_Load);
             this.ResumeLayout(false);
 
         }
@@ -69,5 +70,17 @@
            
             InitializeComponent();            
         }
+
+        private void FormWait_Load(object sender, System.EventArgs e)
+        {
+            // Centre the (already DPI-scaled) window in the working area,
+            // keeping its top-left corner on screen if it is larger than the area.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int left = area.Left + (area.Width - this.Width) / 2;
+            int top = area.Top + (area.Height - this.Height) / 2;
+            this.Location = new System.Drawing.Point(
+                System.Math.Max(area.Left, left),
+                System.Math.Max(area.Top, top));
+        }
     }
 }
